A grouping node can carry a validity period, but the ready-made caption built from its name and type says nothing about it. Two nodes with the same name and type that apply in different months therefore read identically in any list, and a caller cannot simply ask whether a node has a period at all. Offer a caption that also shows the period in square brackets, worded sensibly when only one end is set or both ends are the same month, and a yes/no answer on whether a period is present. The existing caption must stay exactly as it is.

The node holds a name, a type text and a pair of dates, `m_RokmesOd` and `m_RokmesDo`. `NazevTyp` is the one place where the class builds text for a person to read, and it uses only the first two: it returns `m_oNazevUzlu` when the type text is null or empty, and otherwise appends the type text in parentheses. The dates never reach that caption, so whoever wants them shown has to assemble the text alone.

That matters when the period is what tells two nodes apart. Take a node named "Sklad" with type "Hala", valid from a month that prints as 2008/01 to one that prints as 2008/12, and a second node with the same name and type for the following year. Today `NazevTyp` gives "Sklad (Hala)" for both. With the new property the first reads "Sklad (Hala) [2008/01 - 2008/12]" and the second carries its own months. The month text in this example is only an illustration; the real form is whatever `GEkoDate` prints.

The second gap is that the pair is optional and the class does not say so in its interface. The comment above the fields explains that both dates stay `GEkoDate.Null` after the six-argument constructor, but a caller holding a finished node has to know about that convention and test each date separately. A single `MaObdobi` answer puts that knowledge where the dates live.

The obvious shortcut is to extend `NazevTyp` itself. I decide against it because its result is probably bound to lists or used in headings, and any node with dates would suddenly show longer text there. A separate property, `NazevTypObdobi`, lets each screen choose. It starts from `NazevTyp` instead of repeating the name and type logic, so the two captions cannot drift apart.

I make the new caption a property, not a method with switches, because the class exposes everything else as read-only properties and a caption is typically picked by property name in data binding. The cost is that a grid which generates its columns from all public properties would gain two columns, `NazevTypObdobi` and `MaObdobi`. Whether any screen does that still has to be checked.

Deciding whether a date is set needs care. I could compare `m_RokmesOd` with `GEkoDate.Null` directly, but I do not want to depend on how that type defines equality: a null value that follows database rules may well not equal itself, and a reference comparison stops working once the object has been serialized and read back. Comparing the printed text with the printed text of `GEkoDate.Null` avoids both problems, and text is what the caption needs anyway. The assumption is that `GEkoDate` prints a real month differently from its null value, which is worth confirming in a test.

The helper that does this, `TextRokmes`, takes an `object`. That way the null check is a plain reference check that no operator on `GEkoDate` can influence, and it compiles whether `GEkoDate` is a class or a struct. A missing reference, a null text and the text of `GEkoDate.Null` all end up as an empty string, so the code above it has a single notion of "not set".

Another possibility is to remember in a flag which constructor ran. That would be wrong as well as intrusive. A caller may pass `GEkoDate.Null` to the eight-argument constructor, and the flag would then claim a period that does not exist. Also, the class is marked `[Serializable]` and probably travels between server and client, so a new instance field would alter its serialized shape. The only new fields are constants, which are not part of an instance, so the serialized form stays as it is.

With an empty string for a missing end, `TextObdobi` has five outcomes. Neither end gives an empty string. Only the start gives "od " and the month, only the end gives "do " and the month. Two ends with the same text give that month once, since "2008/01 - 2008/01" is noise. Everything else is the two months joined by " - ". I keep the three fixed pieces as constants at the top of the class so that the wording sits together.

I do not check that the start lies before the end. The class accepts whatever pair it is given, and a caption is the wrong place to reject or silently swap it; a reversed pair shows up reversed, which at least makes the mistake noticeable. Square brackets, not a second pair of parentheses, keep the period distinct from the type text: a node "Sklad" with no type text and only a start of 2008/01 reads "Sklad [od 2008/01]", and nobody takes the period for a type.

For a node without dates, `NazevTypObdobi` returns `NazevTyp` unchanged, with no empty brackets. This is the common case on the server today: the code that fills the list of nodes there uses the six-argument constructor, although the interface method that returns such nodes takes a validity range. Those nodes keep reading "Sklad (Hala)" in both captions and report `MaObdobi` as false. Filling in the dates there is a separate decision.

`MaObdobi` is true when at least one end is set. I consider requiring both, but an open-ended validity is still a validity, and the caption shows it. Deriving the answer from `TextObdobi` guarantees that it is true exactly when `NazevTypObdobi` adds brackets. The price is a few short strings per call, which is negligible for a caption.

The concatenation follows the pattern that `NazevTyp` already uses, a `GString` followed by plain strings, so it needs nothing new from `GString`. If the name itself is null, the new caption behaves as that operator behaves, which may differ from an empty name; I leave that alone because the existing caption has the same property as soon as a type text is present. The comments at the head of the class, above the dates and inside `NazevTyp` also have to mention the new members, so that a reader who finds one caption learns of the other.

A test should pin down the five period cases through `NazevTypObdobi`, each with and without a type text, and should check `MaObdobi` beside them. It should include a node from the eight-argument constructor with both dates equal to `GEkoDate.Null`, which has to match a six-argument node exactly. A round trip through serialization with and without dates is worth adding, since that is where a comparison by reference would fail. Finally, `NazevTyp` should be asserted to stay "Sklad (Hala)" on a node that does have dates.

@@ -2,7 +2,8 @@
  * Holds one grouping node: IxsOse, IxsKto, Uroven, TypOse, NazevUzlu, TypUzluTxt and an optional
  * RokmesOd–RokmesDo pair. The constructors copy each argument's DbValue into the object's own
  * preallocated fields and do not keep the caller's instances. The read-only properties return
- * those fields, and NazevTyp combines the name with the type text.
+ * those fields, and NazevTyp combines the name with the type text. NazevTypObdobi adds the
+ * RokmesOd–RokmesDo pair to that text, and MaObdobi tells whether there is a period to add.
  */
 using System;
 using Telvovio.General;
@@ -13,6 +14,13 @@
 	[Serializable]
 	public class GUzelSeskupeni
 	{
+		// Fixed parts of the period text; constants do not take part in serialization.
+		const string ObdobiOd = "od ";
+
+		const string ObdobiDo = "do ";
+
+		const string ObdobiOddelovac = " - ";
+
 		GString m_oIxsOse = new GString(12, true);
 
 		GString m_oIxsKto = new GString(12, true);
@@ -28,6 +36,8 @@
 		/// <summary>
 		/// Both dates stay GEkoDate.Null when the six-argument constructor is used; only the
 		/// eight-argument constructor sets them, by plain assignment rather than a DbValue copy.
+		/// Either of them may be null there too, so MaObdobi looks at the values and not at the
+		/// constructor used.
 		/// </summary>
 		GEkoDate m_RokmesOd = GEkoDate.Null;
 
@@ -81,13 +91,28 @@
 			{
 				// With TypUzluTxt null or empty, the NazevUzlu field itself is returned; otherwise
 				// the type text is appended in parentheses, so "Sklad" and "Hala" give "Sklad
-				// (Hala)".
+				// (Hala)". The period is never part of this text; NazevTypObdobi adds it.
 				if (m_oTypUzluTxt.IsNullOrEmpty)
 					return m_oNazevUzlu;
 				return m_oNazevUzlu + @" (" + m_oTypUzluTxt + @")";
 			}
 		}
 
+		/// <summary>
+		/// NazevTyp followed by the period in square brackets. Without a period it is the same
+		/// as NazevTyp.
+		/// </summary>
+		public GString NazevTypObdobi
+		{
+			get
+			{
+				string obdobi = TextObdobi();
+				if (obdobi.Length == 0)
+					return NazevTyp;
+				return NazevTyp + @" [" + obdobi + @"]";
+			}
+		}
+
 		public GInt16 Uroven
 		{
 			get
@@ -120,6 +145,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one of RokmesOd and RokmesDo is set, which is exactly when
+		/// NazevTypObdobi differs from NazevTyp.
+		/// </summary>
+		public bool MaObdobi
+		{
+			get
+			{
+				return TextObdobi().Length != 0;
+			}
+		}
+
 		public GEkoDate RokmesOd
 		{
 			get
@@ -134,6 +171,41 @@
 			{
 				return m_RokmesDo;
 			}
+		}
+
+		/// <summary>
+		/// Text of the period: both months, one month when they are the same, "od" or "do" with
+		/// the only month that is set, or an empty string when neither is.
+		/// </summary>
+		private string TextObdobi()
+		{
+			string textOd = TextRokmes(m_RokmesOd);
+			string textDo = TextRokmes(m_RokmesDo);
+
+			if (textOd.Length == 0 && textDo.Length == 0)
+				return string.Empty;
+			if (textDo.Length == 0)
+				return ObdobiOd + textOd;
+			if (textOd.Length == 0)
+				return ObdobiDo + textDo;
+			if (textOd == textDo)
+				return textOd;
+			return textOd + ObdobiOddelovac + textDo;
+		}
+
+		/// <summary>
+		/// Text of one date, or an empty string when it is not set. The texts are compared, not
+		/// the objects, so the result does not depend on how GEkoDate defines equality.
+		/// </summary>
+		private static string TextRokmes(object rokmes)
+		{
+			if (rokmes == null)
+				return string.Empty;
+
+			string text = rokmes.ToString();
+			if (text == null || text == GEkoDate.Null.ToString())
+				return string.Empty;
+			return text;
 		}
 	}
 }
